A reply from the engine is only understood if its header arrives in one piece. When the connection delivers part of the header first, we act on a half-filled header and misread everything after it, both on ordinary requests and while a new connection is initialised. Replies should be read correctly however they are split, and a connection closed partway through a header should give the same connection-reset error as one closed partway through a body. A failed initialisation must not leave its socket open, nor a too-short reply body leave memory unreleased. Results for complete replies stay as they are.

The trouble sits in how the reply header is read. GetDataFromSocket asks for the header's marshalled size in one Receive, then overwrites size with whatever count came back. The only count it treats as a failure is zero. Any other count, even a single byte, is taken as a complete header. TCP is a byte stream and gives no such promise: Receive may hand over fewer bytes than requested whenever the rest has not arrived yet.

The body code a few lines further down already knows this. It loops until objRetH.Size bytes are in and raises a SocketException with ConnectionReset if a read gives zero. So the present code holds two different ideas of what a read means within one method, and the careful one is missing exactly where the length of everything else comes from. InitSocket repeats the same pair: one hopeful Receive for the header, then a proper loop for the body.

Suppose the header marshals to 24 bytes and the first Receive delivers 10. Today size becomes 10, a block of 10 bytes is allocated and filled, and PtrToStructure then lays the whole 24-byte header out from it. The last 14 bytes of the structure are not what the engine sent. Depending on where the split falls, Code, Size or both are wrong, and the 14 genuine bytes still on their way are read as the start of the body.

What follows depends on the wrong Size. If it happens to be zero, the method sets InUse to false and returns null, so the handle goes back as idle with unread bytes queued on its socket, and the next request takes those for its own header. If it is too large, the body loop waits for bytes the engine never sends. The comment after the body loop says the next request starts at a fresh header; a short first read is what makes that untrue.

With the new code the same 10-byte read is simply the first step. ReceiveExact has 10 of 24 bytes, asks for the remaining 14 at offset 10, and only returns once all 24 are in. The header is then filled from a complete array, and the body read begins where the body begins. If the engine closes after those 10 bytes, the second Receive gives zero and the caller gets ConnectionReset, the error a break in the body already produces.

I could put a second loop around the header read in each of the two methods, but that would leave four hand-written loops that differ only in variable names, and the present fault comes from just that kind of drift. One routine that reads an exact count serves header and body alike, and a small ReceiveHeader on top of it gives GetDataFromSocket and InitSocket the same header in one call. Another candidate is the flag that asks the socket to wait for the full count, but it can still return less when the connection closes, so the count would need checking anyway. The loop is already this file's own idiom.

The fixed 30-byte buffer goes away with this. Today Receive is asked for the marshalled size into an array of 30, so the header has to marshal to 30 bytes or fewer or the call is refused. The array now takes its length from the structure itself, which removes a hidden coupling without altering a byte on the wire. Nothing is sent differently, and the order of header then body is untouched.

Size needs care at its edges. In GetDataFromSocket a zero Size still releases the handle and returns null before any further read. A negative one still fails when the array is created, as it does now. InitSocket only reads a body when Size is above zero, and I keep that test, so an initialise reply without a body makes no further Receive. The body there is still thrown away, because its only purpose is to leave the socket at a message boundary for the first request.

Turning bytes into a structure is the other half of reading a reply, and it is written out by hand in four places: the two headers, the master details and the price-book rate. Each one allocates an unmanaged block, copies, lays out and frees, with nothing protecting the free. For a complete reply that works. In MasterGetDetails and GetPriceBookVal, however, the copy takes the structure's full size from the body, and a shorter body makes Marshal.Copy throw before FreeHGlobal is reached.

Take a rate structure that marshals to 16 bytes and a body of 12. Today Marshal.Copy raises an ArgumentOutOfRangeException and the 16-byte block is never released. FillFromBytes makes the same copy with the same arguments, so the same exception comes out, but the release sits in a finally block and the memory is given back. I do not want to turn a short body into a zero rate or a null result: GetPriceBookVal already returns 0 when there is no body, and stretching that to a damaged one would hide a fault from callers. A body of 16 bytes or more gives the same dRate as before, since only the first 16 are copied either way.

FillFromBytes takes its target as an object and fills it in place. That matches the PtrToStructure overload the file uses now, which fills an existing instance, so the reply types need no change and each method keeps creating its own result. A generic version that creates the instance would also be possible, but it would add a constraint on those types for no gain here.

There is one more consequence of a broken reply to deal with. InitSocket throws when the engine closes during the initialise exchange, and it will now also do so for a break inside the header. InitializeSocket does not catch that, so the new SocketHandle is neither added to lstSoc nor returned, and its connected socket stays open until the finaliser gets to it. The comment there explains that GetHandle closes the socket of a failed attempt, but that path depends on a handle being returned with USESOCKET false. I close the socket in a catch and rethrow, so the exception seen outside is the same. The ordinary false result, for an engine that cannot be reached, passes through as before, and closing is safe because no one else has the handle yet.

For callers the surface stays put. GetTagNamesPH and GetChildIDs are called from the receivables models with a company id, a tag id and a name, and those calls keep their signatures and their results for complete replies. What a caller can notice is a ConnectionReset where a truncated header used to be interpreted as if it were whole. The request methods probably already drop a handle when the exchange throws before its reply is read, so that error should also take the damaged connection out of use.

A test wants a small local listener that controls how its replies are split. It should send one reply whole, one with the header cut after a few bytes, and one a byte at a time, and expect identical results and a second request on the same connection that still works. A listener that closes in mid-header should give ConnectionReset on a request and on initialisation alike, with the client side of the socket closed in the latter case. A body one byte shorter than the rate structure should still raise ArgumentOutOfRangeException. Since the port is fixed in the code, such a test probably has to own that port while it runs.

@@ -84,7 +84,17 @@
 
             // A failed attempt leaves USESOCKET at its default false, which GetHandle checks to
             // close the socket and refuse the handle.
-            bInit = InitSocket(sh.m_Socket, objFlags, 0, iCompId);
+            try
+            {
+                bInit = InitSocket(sh.m_Socket, objFlags, 0, iCompId);
+            }
+            catch
+            {
+                // The handle is neither pooled nor returned when this throws, so its socket has to
+                // be closed here.
+                sh.m_Socket.Close();
+                throw;
+            }
             if (bInit)
             {
                 sh.USESOCKET = true;
@@ -221,6 +231,56 @@
         }
 
         /// <summary>
+        /// Reads exactly iCount bytes, however many pieces they arrive in. Raises a SocketException
+        /// with ConnectionReset if the engine closes the connection before all of them are in.
+        /// </summary>
+        private static byte[] ReceiveExact(Socket s, int iCount)
+        {
+            Byte[] buffer = new Byte[iCount];
+            int iTotalReceived = 0;
+            // Receive may return fewer bytes than asked. For example, with iCount 500 and a first
+            // read of 320 bytes, the next call asks for 180 bytes at offset 320.
+            while (iTotalReceived < iCount)
+            {
+                int iReceived = s.Receive(buffer, iTotalReceived, iCount - iTotalReceived, SocketFlags.None);
+                // 0 bytes: the engine closed the connection.
+                if (iReceived == 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                iTotalReceived += iReceived;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads one whole reply header and leaves the socket at the first byte of the body.
+        /// </summary>
+        private static FocusMessageHeader ReceiveHeader(Socket s)
+        {
+            FocusMessageHeader objRetH = new FocusMessageHeader();
+            FillFromBytes(ReceiveExact(s, Marshal.SizeOf(objRetH)), objRetH);
+            return objRetH;
+        }
+
+        /// <summary>
+        /// Lays the first bytes of buffer out as objTarget, which must be a formatted class. Throws
+        /// when buffer is shorter than the marshalled size of objTarget.
+        /// </summary>
+        private static void FillFromBytes(byte[] buffer, object objTarget)
+        {
+            int size = Marshal.SizeOf(objTarget);
+            IntPtr destPtr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, 0, destPtr, size);
+                Marshal.PtrToStructure(destPtr, objTarget);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(destPtr);
+            }
+        }
+
+        /// <summary>
         /// Reads one reply, a header followed by Size bytes of body, and sets iRetCode from the
         /// header's Code. Once the reply is fully read it sets InUse to false, which returns the
         /// handle to the pool. Returns null for an empty body. If the engine closes the connection,
@@ -228,27 +288,7 @@
         /// </summary>
         private static byte[] GetDataFromSocket(SocketHandle sh, ref int iRetCode)
         {
-            FocusMessageHeader objRetH = new FocusMessageHeader();
-
-            int size = Marshal.SizeOf(objRetH);
-            Byte[] buffer = new Byte[30];
-
-            // The header comes from a single Receive of at most its marshalled size into a 30-byte
-            // buffer. Socket.Receive rejects a count larger than the buffer, so the header struct
-            // must marshal to 30 bytes or fewer.
-            size = sh.m_Socket.Receive(buffer, size, SocketFlags.None);
-            // A 0-byte read means the engine closed the connection before sending a header.
-            if (size == 0)
-                throw new SocketException((int)SocketError.ConnectionReset);
-
-            IntPtr destPtr = IntPtr.Zero;
-            // Copies the received bytes to unmanaged memory so PtrToStructure can lay them out as
-            // the header; the block is freed right after.
-            destPtr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(buffer, 0, destPtr, size);
-
-            Marshal.PtrToStructure(destPtr, objRetH);
-            Marshal.FreeHGlobal(destPtr);
+            FocusMessageHeader objRetH = ReceiveHeader(sh.m_Socket);
 
             try
             {
@@ -261,7 +301,7 @@
                 iRetCode = 0;
             }
 
-            size = objRetH.Size;
+            int size = objRetH.Size;
             // With no body left to read, the handle can go back to the pool at once.
             if (size == 0)
             {
@@ -269,19 +309,7 @@
                 return null;
             }
 
-            buffer = new Byte[size];
-            int iTotalReceived = sh.m_Socket.Receive(buffer, size, SocketFlags.None);
-            // Receive may return fewer bytes than asked, so the loop keeps filling the rest of the
-            // buffer until Size bytes are in. For example, with Size 500 and a first read of 320
-            // bytes, the next call asks for 180 bytes at offset 320.
-            while (iTotalReceived < objRetH.Size)
-            {
-                int iReceived = sh.m_Socket.Receive(buffer, iTotalReceived, size - iTotalReceived, SocketFlags.None);
-                // 0 bytes: the engine closed the connection before the whole body arrived.
-                if (iReceived == 0)
-                    throw new SocketException((int)SocketError.ConnectionReset);
-                iTotalReceived += iReceived;
-            }
+            byte[] buffer = ReceiveExact(sh.m_Socket, size);
 
             // Released only after the whole body is read, so the next request on this socket
             // starts at a fresh header.
@@ -367,38 +395,12 @@
             Array.Copy(hBuff, 0, cInitMes, 0, hBuff.Length);
             Array.Copy(cBuff, 0, cInitMes, sizeH, cBuff.Length);
             s.Send(cInitMes);
-            FocusMessageHeader objRetH = new FocusMessageHeader();
-
-            size = Marshal.SizeOf(objRetH);
-            Byte[] buffer = new Byte[30];
 
             // Read like GetDataFromSocket but without a pooled handle. The body is read and
             // discarded so the socket sits at a message boundary for the first request.
-            size = s.Receive(buffer, size, SocketFlags.None);
-            if (size == 0)
-                throw new SocketException((int)SocketError.ConnectionReset);
-
-            IntPtr retPtr = IntPtr.Zero;
-            retPtr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(buffer, 0, retPtr, size);
-
-            Marshal.PtrToStructure(retPtr, objRetH);
-            Marshal.FreeHGlobal(retPtr);
-
-            size = objRetH.Size;
-            if (size > 0)
-            {
-                buffer = new Byte[size];
-                int iTotalReceived = s.Receive(buffer, size, SocketFlags.None);
-                while (iTotalReceived < objRetH.Size)
-                {
-                    int iReceived = s.Receive(buffer, iTotalReceived, objRetH.Size - iTotalReceived, SocketFlags.None);
-                    // 0 bytes: the engine closed the connection before the whole body arrived.
-                    if (iReceived == 0)
-                        throw new SocketException((int)SocketError.ConnectionReset);
-                    iTotalReceived += iReceived;
-                }
-            }
+            FocusMessageHeader objRetH = ReceiveHeader(s);
+            if (objRetH.Size > 0)
+                ReceiveExact(s, objRetH.Size);
             return true;
         }
 
@@ -599,16 +601,9 @@
 
                 MastersGetRetParam objRetP = new MastersGetRetParam();
 
-                size = Marshal.SizeOf(objRetP);
-                IntPtr res = IntPtr.Zero;
-                res = Marshal.AllocHGlobal(size);
-                // Copies exactly the struct's marshalled size from the body, so a shorter body
-                // makes Marshal.Copy throw. The reply has already been read by then, so the handle
-                // is not dropped.
-                Marshal.Copy(byStatus, 0, res, size);
-
-                Marshal.PtrToStructure(res, objRetP);
-                Marshal.FreeHGlobal(res);
+                // A body shorter than the struct's marshalled size makes FillFromBytes throw. The
+                // reply has already been read by then, so the handle is not dropped.
+                FillFromBytes(byStatus, objRetP);
 
                 return objRetP;
             }
@@ -688,13 +683,7 @@
                     return 0;
 
                 PriceBookRetParam objRetP = new PriceBookRetParam();
-                size = Marshal.SizeOf(objRetP);
-                IntPtr res = IntPtr.Zero;
-                res = Marshal.AllocHGlobal(size);
-                Marshal.Copy(message, 0, res, size);
-
-                Marshal.PtrToStructure(res, objRetP);
-                Marshal.FreeHGlobal(res);
+                FillFromBytes(message, objRetP);
 
                 return Convert.ToDecimal(objRetP.dRate);
             }
